A transient waveform verification command can be reused for several waveforms, but its transient response error only ever holds the last value parsed. After the request values change, or when a new request gets no reply, the previous waveform's result still reads as if it belonged to the current one. A caller could then accept a waveform the device never judged. Callers need to be able to ask the command whether the device has accepted or rejected the request as it now stands, has not answered yet, or answered for different values. Existing error values and the request sent must stay as they are.

The command keeps its outcome in one field, `_TransientResponseError`, and the only place here that fills it from the device is the end of `ParseResponse`, where the converted `ResponseError` is assigned. `BuildCommand` starts filling its request structure without touching that field. So the value means "whatever the last parsed reply said", and nothing records which request that reply answered, or whether there has been a reply at all.

That matters because the object is reused. The playback code sets a count, a waveform type, a test name, a source label and a checksum for an analog waveform, compares `TransientResponseError` with `F6xNoError`, and later puts a digital count and type into the same object. From the moment those properties change, the stored error describes a waveform the object no longer describes. A fresh object has a similar problem: the field holds its enum's default, which may well be `F6xNoError`, though I would have to check the enum to be sure.

Take an analog request with 5000 values that the device accepts. `TransientResponseError` becomes `F6xNoError`. The caller then sets 200 values and the digital type. Under the present lines the property still reads `F6xNoError`, although no digital waveform has been checked. If the digital request is built and the link drops before a reply is parsed, it still reads `F6xNoError`, now with a request outstanding that nobody answered.

The obvious fix is to reset `_TransientResponseError` when a request is built. I don't want that, because there is no value I can safely reset it to. `F6xNoError` would turn silence into success, and borrowing one of the device's error codes would claim an answer the device never gave. It would also change what existing callers read after a failed exchange. The missing information is a state, not an error code, so it deserves its own type and its own property, with the old property left alone.

I therefore add a `Verdict` property with four outcomes: `F6xNoReply`, `F6xOutdated`, `F6xAccepted` and `F6xRejected`. In the example, it reads `F6xAccepted` after the analog reply, `F6xOutdated` once the digital values are set, and `F6xNoReply` from the moment the digital request is built until its reply is parsed. If the digital reply then carries any transient error other than `F6xNoError`, it reads `F6xRejected`, and `TransientResponseError` still supplies the precise reason.

To recognise an outdated verdict I could clear a flag in every request setter. That spreads the rule over five properties and makes it easy to forget when a sixth arrives. Remembering the five values at build time and comparing them when `Verdict` is read keeps the rule in two small neighbouring methods. It also behaves sensibly when a caller assigns the same value again, as a second waveform with the same test name would: equal values leave the verdict valid, whereas a cleared flag would discard it for no reason.

The order inside `BuildCommand` is deliberate. The request is remembered, and the old reply forgotten, before the structure is filled. If converting a label fails halfway, the earlier acceptance is already gone, which is the cautious result. In `ParseResponse` the opposite holds: the reply counts as received only after the transient error has been converted and stored. If reading the reply or converting its error throws, the verdict stays at `F6xNoReply` rather than pairing a new request with an old error.

The comparison uses the property values, not the narrowed fields that go to the device. Two counts that wrap to the same unsigned number would therefore be treated as different requests. That can only make the verdict more hesitant, never wrongly accepting, so I accept it. Strings compare by content, so a label rebuilt with identical characters still matches. This all relies on the base class building the request once per exchange and before parsing its reply, which is probably so but worth confirming in `FCommand`.

`m_iError` stays separate. The existing comment already says the generic error and the transient-specific one are two values, and I don't want `Verdict` to guess how they combine, since what the generic code means belongs to the base class. `F6xAccepted` therefore speaks only for the transient response, and the comment on the property says so; a caller still has to check the common error. The bytes sent do not change, because the new call only copies property values into private fields and clears the private reply flag.

A test can derive from the command to reach the two protected methods. It should pin down `F6xNoReply` on a new object and again after building, `F6xAccepted` and `F6xRejected` after suitable replies, and `F6xOutdated` after changing each of the five request values in turn. It should also check that restoring the original value brings the verdict back, that a reply which fails to parse leaves `F6xNoReply`, and that `TransientResponseError` keeps its last parsed value when a second request is built.

@@ -2,7 +2,8 @@
  * Sends a verification request for a transient waveform and reads back the device's verdict. The
  * caller sets the count, waveform type, labels and checksum, then BuildCommand narrows them into
  * the fixed-width fields of the request structure. ParseResponse keeps the common error code and
- * also maps the reply's own response error into TransientResponseError.
+ * also maps the reply's own response error into TransientResponseError. Verdict tells whether that
+ * error answers the request as it is currently set, since one instance can verify several waveforms.
  */
 using System;
 
@@ -10,12 +11,30 @@
 {
 	public class FCommandTransientWaveformVerify : FCommand
 	{
+		public enum F6xTransientVerifyVerdict
+		{
+			// No reply has been parsed for the last request, or nothing was requested yet.
+			F6xNoReply,
+			// The last reply answers a request with other values than the current ones.
+			F6xOutdated,
+			F6xAccepted,
+			F6xRejected
+		}
+
 		private ObsaroColF6000Constants.F6xTransientResponseError _TransientResponseError;
 		private long _TotalNumberOfValues;
 		private ObsaroColF6000Constants.F6xTypeOfWaveform _TypeOfWaveform;
 		private string _TestName;
 		private string _SourceLabel;
 		private long _Checksum;
+
+		// The request values as they were when the last command was built.
+		private bool _ReplyReceived;
+		private long _SentTotalNumberOfValues;
+		private ObsaroColF6000Constants.F6xTypeOfWaveform _SentTypeOfWaveform;
+		private string _SentTestName;
+		private string _SentSourceLabel;
+		private long _SentChecksum;
 
 		public ObsaroColF6000Constants.F6xTransientResponseError TransientResponseError
 		{
@@ -53,14 +72,54 @@
 			set {_Checksum = value;}
 		}
 
+		// Judges the transient-specific error only; the common error code has to be checked as well.
+		public F6xTransientVerifyVerdict Verdict
+		{
+			get
+			{
+				if (!_ReplyReceived)
+					return F6xTransientVerifyVerdict.F6xNoReply;
+
+				if (!IsRequestUnchanged())
+					return F6xTransientVerifyVerdict.F6xOutdated;
+
+				if (_TransientResponseError == ObsaroColF6000Constants.F6xTransientResponseError.F6xNoError)
+					return F6xTransientVerifyVerdict.F6xAccepted;
+
+				return F6xTransientVerifyVerdict.F6xRejected;
+			}
+		}
+
 		public FCommandTransientWaveformVerify()
 		{
 			m_eCommand = F6xCommandNumber.F6xTransientWaveformVerify;
 		}
 		
+		private void RememberRequest()
+		{
+			_ReplyReceived = false;
+			_SentTotalNumberOfValues = _TotalNumberOfValues;
+			_SentTypeOfWaveform = _TypeOfWaveform;
+			_SentTestName = _TestName;
+			_SentSourceLabel = _SourceLabel;
+			_SentChecksum = _Checksum;
+		}
+
+		private bool IsRequestUnchanged()
+		{
+			return _SentTotalNumberOfValues == _TotalNumberOfValues
+				&& _SentTypeOfWaveform == _TypeOfWaveform
+				&& _SentTestName == _TestName
+				&& _SentSourceLabel == _SourceLabel
+				&& _SentChecksum == _Checksum;
+		}
+
 		protected override byte[] BuildCommand()
 		{
 			F6xTransientWaveformVerifyCommand oCommand;
+
+			// Done first, so an earlier verdict is dropped even if building the command fails.
+			RememberRequest();
 			
 			oCommand.Command = (byte)m_eCommand;
 			// In the default unchecked context this cast wraps out-of-range longs, so -1 becomes
@@ -85,6 +144,8 @@
 			// Two separate error values are kept: the generic one in m_iError and the
 			// transient-specific one here.
 			TransientResponseError = ObsaroColF6000Constants.ConvertToTransientReponseError(oReturnedStructure.ResponseError);
+			// Set last, so a reply that cannot be read does not count as a verdict.
+			_ReplyReceived = true;
 		}
 	}
 }
